Today a single request that gets a null or empty reply takes the whole XML link down, even when the server is only slow on that one request. Whoever creates the adapter should be able to say how many such timeouts in a row are accepted before the link is stopped. Any real reply, or a new start of the link, should begin the count afresh. A timed-out request must still fail for its subscriber as it does now, and a tolerated timeout should be logged. Without a choice, the first timeout stops the link as today. A number below one should be rejected.

SendRequest waits for the reply in SendRequestAndWait and treats a null or empty result as a timeout. In that branch it builds the error message, logs that it is stopping the connection, calls Stop, and only then passes the error to the subscriber and raises the error counter. There is no condition around Stop, so one unanswered request is enough to end the link for every other request that shares it.

That is a sound rule when silence means a dead peer, but a poor one when the server is merely slow on one heavy request. The adapter has no way to tell the two apart from a single empty reply. What does separate them is repetition: a dead link yields one timeout after another, while a busy one still answers something in between. So I want to count timeouts in a row and make the number that stops the link a choice.

The choice belongs in the constructor, next to the timeout it qualifies. The connection code builds the adapter with four arguments, taking the address from a list of servers by index, and that call has to go on compiling and behaving as it does. An optional fifth parameter, maxConsecutiveTimeouts, with a default of 1 does that. A settable property would also work, but then the limit could move while requests are in flight, and nothing here needs that.

With the default, the first empty reply brings the count to 1, the test 1 >= 1 holds, and the adapter logs the same "SendRequest Stopping XMLConnection" text and calls Stop. The subscriber then gets the same exception message as before, after Stop and not ahead of it. Every later empty reply also meets the limit, so the default never skips a Stop that happens today.

With a limit of 3, take four requests in sequence whose results are empty, empty, "<Pong/>" and empty. Under the present lines Stop is called three times, the first of them on the very first request. Under the new lines the count goes 1, 2, 0, 1 and Stop is not called at all, while the three failed requests still report an error each. If the third result is empty too, the count reaches 3 and the link is stopped there.

I compare with >= and not with ==. When several requests are waiting as the limit is reached, the remaining ones probably come back empty once the link is stopped, and their counts go past the limit. Calling Stop again for those matches what the present code does for every empty reply, whereas an equality test would quietly behave differently from today even with the default.

Requests can run at the same time; the comment on the invoke id already says so. The count therefore needs protection, and I follow the file's habit of a dedicated lock object. Only the counting happens under that lock. Stop runs outside it, because I do not know how long it takes or which handlers it triggers, and a reply arriving on another thread should not have to wait for it just to reset the count.

The reset on a good reply comes before obs.OnNext. Subscriber code runs inside OnNext and may well send another request straight away, or throw. Either way the link has already proved itself alive by then, so the count should be zero before that code sees the result.

The count also has to be cleared when the link is started, just ahead of Start(true). Otherwise an adapter stopped at 3 with a limit of 3 would carry that 3 into the next start, and the first slow request would make it 4 and stop the link at once. The configured tolerance would then hold only for the first run. With the default limit this reset changes nothing, since any count of 1 or more stops the link.

Some limits of the approach deserve to be plain. The count is of requests and not of time, so five parallel requests that all hit the same pause can reach a limit of 3 together; whoever picks the number has to keep their own concurrency in mind. An exception thrown by SendRequestAndWait reaches neither branch, so it neither adds to the count nor clears it. That seems right, because it is neither silence nor an answer. Whether the base link copes with a reply that turns up after its request has given up still has to be checked before anyone raises the limit; with the default the question does not come up, as the link is stopped at that point.

A limit of zero or less has no sensible meaning. Zero would act just like 1 under the >= test, which hides a mistake, and somebody might pass it hoping for "never stop". I throw ArgumentOutOfRangeException from the constructor so that the mistake shows where it is made. The base constructor has run by then, but the link is started only later through Start, so I expect nothing to be left open. Tolerated timeouts get an Info line of their own with the count and the limit, because otherwise the log would not explain why the link stayed up after a failed request.

Tests should pin the default first: one empty reply, one Stop, one error to the subscriber. Then, with a limit of 3, two empty replies leave the link running and a third stops it, and a good reply after two empty ones means three more are needed. A further case restarts after a stop and checks that the first timeout is tolerated again. Finally, 0 and -1 should be refused by the constructor while 1 is accepted. The note at the top of the file and the comment in SendRequest both need to describe the limit, since the latter currently says that every timeout stops the link.

@@ -4,7 +4,8 @@
  * It also links the base class's OnCleanConnection event to that subject, so a clean-up publishes
  * Closed and completes the status stream. Initialize starts the link for the first subscriber and
  * stops and disposes it when the last subscriber leaves. SendRequest wraps each payload in a
- * numbered Request element and waits for the reply.
+ * numbered Request element and waits for the reply. A missing reply fails that request, and the
+ * link is stopped once a configurable number of requests in a row have gone unanswered.
  */
 using ZALTEVAN.Comun;
 using ZALTEVAN.Core.Logging;
@@ -33,6 +34,16 @@
         /// </summary>
         long m_nInvokeId;
         object m_xInvokeIdLock;
+        /// <summary>
+        /// Number of timeouts in a row at which the link is stopped. 1 stops it on the first one.
+        /// </summary>
+        readonly int m_nMaxConsecutiveTimeouts;
+        /// <summary>
+        /// Timeouts seen since the last reply or the last start. Changed only under
+        /// m_xTimeoutLock, since requests can run concurrently.
+        /// </summary>
+        int m_nConsecutiveTimeouts;
+        readonly object m_xTimeoutLock = new object();
         Subject<string> _event_stream;
         // BehaviorSubject to follow the status of the connection.
         readonly ISubject<ConnectionInfo> _statusStream;
@@ -49,8 +60,18 @@
         /// The base class gets the URI's host and port and the timeout in whole milliseconds, so a
         /// 2.5 second TimeSpan becomes 2500.
         /// </summary>
-        public zaltevanCommAdapter(Uri address_url, TimeSpan timeout, ILogger logger, IMetrics metrics): base(address_url.Host, address_url.Port, (int)timeout.TotalMilliseconds)
-        {
+        /// <param name="maxConsecutiveTimeouts">
+        /// How many requests in a row may go unanswered before the link is stopped. The default of
+        /// 1 stops it on the first timeout. Requests are counted, not time, so parallel requests
+        /// that hit the same pause each count. Must be at least 1.
+        /// </param>
+        public zaltevanCommAdapter(Uri address_url, TimeSpan timeout, ILogger logger, IMetrics metrics, int maxConsecutiveTimeouts = 1): base(address_url.Host, address_url.Port, (int)timeout.TotalMilliseconds)
+        {
+            if (maxConsecutiveTimeouts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveTimeouts", maxConsecutiveTimeouts, "The number of timeouts that stops the link must be at least 1.");
+            }
+            m_nMaxConsecutiveTimeouts = maxConsecutiveTimeouts;
             _address = address_url;
             _logger = logger;
             _metrics = metrics.Context("xml_adapters");
@@ -119,6 +140,8 @@
                     try
                     {
                         _logger.Info("Connecting to {0} via {1}", Address, "tcp/xml");
+                        // Timeouts from an earlier run must not count against the new one.
+                        ResetTimeouts();
                         Start(true);
 						// Connected is published only if Start returns without throwing. Otherwise
 						// the error goes to the observer and Connected is not sent.
@@ -158,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more timeout and stops the link if the allowed number in a row is reached.
+        /// Below that number the link stays up.
+        /// </summary>
+        void RegisterTimeout()
+        {
+            int nTimeouts;
+            lock (m_xTimeoutLock)
+            {
+                nTimeouts = ++m_nConsecutiveTimeouts;
+            }
+            // Requests still waiting when the limit is reached can push the count past it, and
+            // they stop the link as well.
+            if (nTimeouts >= m_nMaxConsecutiveTimeouts)
+            {
+                _logger.Info("SendRequest Stopping XMLConnection");
+                // Outside the lock, so other requests do not wait for Stop to update the count.
+                Stop();
+            }
+            else
+            {
+                _logger.Info(string.Format("SendRequest timeout {0} of {1}, keeping XMLConnection open", nTimeouts, m_nMaxConsecutiveTimeouts));
+            }
+        }
+
+        /// <summary>
+        /// Starts the count of timeouts in a row from zero again.
+        /// </summary>
+        void ResetTimeouts()
+        {
+            lock (m_xTimeoutLock)
+            {
+                m_nConsecutiveTimeouts = 0;
+            }
+        }
+
         protected virtual void ProcessEvent(string sElement)
         {
             _event_stream.OnNext(sElement);
@@ -187,18 +246,20 @@
                         sXMLMessage.AppendFormat("<Request invokeId=\"{0}\">{1}</Request>", nInvokeId, request);
                         sXMLMessage.AppendLine();
                         string sResult = SendRequestAndWait(nInvokeId, sXMLMessage.ToString(), null);
-                        // A null or empty reply counts as a timeout: the link is stopped, the
-                        // subscriber gets an error and the error counter goes up.
+                        // A null or empty reply counts as a timeout: the subscriber gets an error
+                        // and the error counter goes up. The link is stopped only when the allowed
+                        // number of timeouts in a row is reached.
                         if (string.IsNullOrEmpty(sResult))
                         {
                             string msg = string.Format("SendRequest failed with a empty  result, handling as TimeoutCondition. Request was: {0}", sXMLMessage);
-                            _logger.Info("SendRequest Stopping XMLConnection");
-                            Stop();
+                            RegisterTimeout();
                             obs.OnError(new Exception(msg));
                             _xml_request_err.Incr();
                         }
                         else
                         {
+                            // Any reply shows the link is alive. Reset before subscriber code runs.
+                            ResetTimeouts();
                             obs.OnNext(sResult);
                             obs.OnCompleted();
                         }
